Plain-text scripts saved by common Windows editors as "Unicode" text, meaning UTF-16 or UTF-32 with a byte order mark, cannot be opened today. They fail with "The document could not be read." because .txt files are only ever decoded as strict UTF-8. Opening a .txt file should honour a UTF-16 or UTF-32 byte order mark in either byte order. Files without a mark, and UTF-8 files with or without one, should read exactly as they do now. Saving stays UTF-8, and .mayo and .rtf reading stays unchanged.

When the service loads a file, it picks a reader by extension. For .txt the bytes go straight to DecodeUtf8. That helper strips an optional UTF-8 preamble and decodes the rest with _strictUtf8, which throws on invalid bytes. Load catches the resulting DecoderFallbackException and rethrows it as InvalidDataException with the message "The document could not be read." So the only text encoding a .txt script can use is UTF-8.

That is a real gap for a prompter that takes scripts from elsewhere. Notepad's "Unicode" option and many word-processor exports write UTF-16 little-endian with the bytes FF FE at the start. Take the two characters "Hi" saved that way: the file is FF FE 48 00 69 00. The strict UTF-8 decoder rejects the 0xFF at once, and the user gets the generic read error for a perfectly good text file. A UTF-16 big-endian file (FE FF 00 48 00 69) fails the same way, and so do UTF-32 files.

Under the new behaviour, the same FF FE 48 00 69 00 file decodes to "Hi". A file holding EF BB BF 48 69 still decodes to "Hi" through the unchanged DecodeUtf8 path. A file with no mark at all keeps going through DecodeUtf8, so invalid UTF-8 still becomes the same InvalidDataException. I do not want to guess encodings from byte statistics. Only an explicit byte order mark changes how the text is read, which keeps the behaviour predictable and leaves every file that loads today loading the same way.

I am adding a separate DecodePlainText for the .txt branch rather than teaching DecodeUtf8 about other marks. DecodeUtf8 also feeds ReadMayo, and a .mayo file is JSON, which is defined as UTF-8. .mayo files are only ever written by SaveAsync through Encoding.UTF8, so widening what .mayo accepts buys nothing and would blur the format. The .rtf path reads Latin-1 bytes as the editor expects and is also left alone.

For the decoders I follow the existing _strictUtf8 field. There are four static instances: UnicodeEncoding for each byte order with throwOnInvalidBytes set, and UTF32Encoding for each byte order with throwOnInvalidCharacters set. All are built with byteOrderMark false, because I strip the mark myself, just as DecodeUtf8 does. Being strict matters. A lone surrogate, an odd trailing byte in UTF-16, or a code point above the Unicode range in UTF-32 should raise DecoderFallbackException. The existing catch in Load then turns that into InvalidDataException instead of quietly handing the editor replacement characters. I do not need to change the catch for this.

The mark bytes themselves sit in small static ReadOnlySpan<byte> properties backed by byte-array literals. I cannot use the encodings' Preamble for this, because with byteOrderMark false that preamble is empty. The order of the checks matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the four-byte marks must be tried first. Otherwise a UTF-32 file would decode as UTF-16 into text with interleaved NUL characters.

The cost of that order is one odd case: a UTF-16 little-endian file whose first real character is U+0000. It starts with the same four bytes and is read as UTF-32. This is the same choice the .NET stream readers make when they detect marks. In practice the strict UTF-32 decoder usually rejects such data, because pairs of UTF-16 code units rarely form valid code points. The user gets the read error rather than silent garbage. That is acceptable for a text script that starts with a NUL.

Nothing downstream needs to change. The decoded string becomes PlainText, NormalizeForEditor runs as before, and the editing limit is still measured afterwards with CountEditorNormalizedCharacters. BoundedFile still caps the raw bytes at MaximumDocumentBytes. A UTF-16 file therefore holds about half as many characters as a UTF-8 file of the same size, which only makes the byte cap tighter in characters, though still well above the editing limit.

Saving is deliberately not symmetric. SaveAsync still writes .txt through Encoding.UTF8.GetBytes, which emits no mark. A UTF-16 script that is opened and saved again therefore becomes a UTF-8 file. PromptDocumentData has no place to remember the source encoding, and I do not want to change that stored model for this. Every program that sends text to MayoPrompt reads UTF-8 anyway. I am stating this in the class summary and in a comment next to the .txt branch of the save switch so nobody assumes the encoding round-trips. The class summary also stops calling .txt files "UTF-8 .txt" only, since that is no longer true on the reading side.

The tests should pin down several cases. A .txt file with FF FE and UTF-16 LE text, and another with FE FF and UTF-16 BE text, should both load with the expected PlainText and the file name as title. A UTF-32 LE file must be read as UTF-32 and not as UTF-16. A UTF-16 file with an odd trailing byte should throw InvalidDataException. A UTF-8 file with and without its preamble should give the same result as before. A .mayo file starting with a UTF-16 mark should still be rejected. Finally, saving a document loaded from UTF-16 should produce UTF-8 bytes with no mark.

@@ -9,14 +9,21 @@
 namespace MayoPrompt.Services;
 
 /// <summary>
-/// Opens and saves scripts as .mayo (JSON of PromptDocumentData), .rtf or UTF-8 .txt, keeping
-/// every document within what the editor can hold.
+/// Opens and saves scripts as .mayo (JSON of PromptDocumentData), .rtf or .txt, keeping
+/// every document within what the editor can hold. Plain text is read as UTF-8 unless a UTF-16
+/// or UTF-32 byte order mark says otherwise, and is always saved as UTF-8.
 /// </summary>
 public sealed class DocumentService
 {
     private const long MaximumDocumentBytes = 64L * 1024L * 1024L;
     internal const long MaximumEditorCharacters = 2_000_000L;
     private static readonly UTF8Encoding _strictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+    // Plain text may also arrive as UTF-16 or UTF-32 marked by a byte order mark; the mark is
+    // stripped before decoding, so these encodings neither expect nor emit one.
+    private static readonly UnicodeEncoding _strictUtf16LittleEndian = new(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+    private static readonly UnicodeEncoding _strictUtf16BigEndian = new(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true);
+    private static readonly UTF32Encoding _strictUtf32LittleEndian = new(bigEndian: false, byteOrderMark: false, throwOnInvalidCharacters: true);
+    private static readonly UTF32Encoding _strictUtf32BigEndian = new(bigEndian: true, byteOrderMark: false, throwOnInvalidCharacters: true);
     private readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
     public async Task SaveAsync(string path, PromptDocumentData document)
@@ -33,6 +40,7 @@
             ".mayo" => Encoding.UTF8.GetBytes(JsonSerializer.Serialize(document, _jsonOptions)),
             // The editor's RTF is Latin-1 text of 7-bit RTF bytes, so it is written back the same way.
             ".rtf" => Encoding.Latin1.GetBytes(document.Rtf.Length > 0 ? document.Rtf : RtfTextConverter.FromPlainText(document.PlainText)),
+            // Plain text is always written as UTF-8 without a mark, whatever encoding it was read in.
             _ => Encoding.UTF8.GetBytes(document.PlainText),
         };
         // SettingsService's atomic write means a failed save never leaves a partial script.
@@ -100,7 +108,7 @@
             {
                 ".mayo" => ReadMayo(DecodeUtf8(bytes), title),
                 ".rtf" => new PromptDocumentData { Title = title, Rtf = Encoding.Latin1.GetString(bytes) },
-                _ => new PromptDocumentData { Title = title, PlainText = DecodeUtf8(bytes) },
+                _ => new PromptDocumentData { Title = title, PlainText = DecodePlainText(bytes) },
             };
         }
         catch (Exception ex) when (ex is JsonException or DecoderFallbackException)
@@ -149,6 +157,40 @@
         return _strictUtf8.GetString(content);
     }
 
+    // Byte order marks of the Unicode encodings besides UTF-8 that plain text may be saved in.
+    private static ReadOnlySpan<byte> Utf32LittleEndianMark => new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+    private static ReadOnlySpan<byte> Utf32BigEndianMark => new byte[] { 0x00, 0x00, 0xFE, 0xFF };
+    private static ReadOnlySpan<byte> Utf16LittleEndianMark => new byte[] { 0xFF, 0xFE };
+    private static ReadOnlySpan<byte> Utf16BigEndianMark => new byte[] { 0xFE, 0xFF };
+
+    private static string DecodePlainText(byte[] bytes)
+    {
+        ReadOnlySpan<byte> content = bytes;
+        // The UTF-32 little-endian mark begins with the UTF-16 one, so the longer marks are tried first.
+        if (content.StartsWith(Utf32LittleEndianMark))
+        {
+            return _strictUtf32LittleEndian.GetString(content[Utf32LittleEndianMark.Length..]);
+        }
+
+        if (content.StartsWith(Utf32BigEndianMark))
+        {
+            return _strictUtf32BigEndian.GetString(content[Utf32BigEndianMark.Length..]);
+        }
+
+        if (content.StartsWith(Utf16LittleEndianMark))
+        {
+            return _strictUtf16LittleEndian.GetString(content[Utf16LittleEndianMark.Length..]);
+        }
+
+        if (content.StartsWith(Utf16BigEndianMark))
+        {
+            return _strictUtf16BigEndian.GetString(content[Utf16BigEndianMark.Length..]);
+        }
+
+        // Without one of those marks the text is read as UTF-8, with or without its own mark.
+        return DecodeUtf8(bytes);
+    }
+
     private static string SupportedExtension(string path)
     {
         string extension = Path.GetExtension(path).ToLowerInvariant();
